The device reads both angles only as decimal degrees scaled by 10000. An instrument set to send degrees, minutes and seconds as packed digits gets wrong angles with no warning, so 893015 is taken as 89.3015 degrees. Please add a per-device option, off by default, to read angles that way, and treat impossible minutes or seconds as a parse failure. Existing setups must behave as before.

Both angle tokens go through the same step today: the number is parsed and divided by 10000, then stored as VerticalAngle or Angle and logged as a value in degrees. That is correct when the sender scales decimal degrees. If the digits are packed as degrees, then two digits of minutes, then two of seconds, the division only moves the decimal point, and minutes end up being read as hundredths of a degree. Nothing in the number gives this away, because 900000 means 90 degrees in either notation.

Since the two notations can't be told apart reliably from a message, I don't want to guess. A token whose minutes and seconds both stay below 60 is valid either way, so detection would flip between readings from one shot to the next. An explicit boolean property beside SendsDeviceHeight suits the class better. It defaults to false, and marking it with DefaultValue lets the XML serializer leave it out while it is off, so settings saved without the option should stay as they are, assuming the device is stored that way, which is probable.

The conversion belongs in one private method used for both angles, because one instrument setting presumably governs both and the two must never diverge. With the option off, it returns the same division by 10000. With it on, it splits the absolute value into degrees, minutes and seconds, adds them up as decimal degrees and puts the sign back, so that -13000 becomes -1.5 and the minutes don't pull a negative angle the wrong way. Take 893015: the present lines give 89.3015, and the new ones give that with the option off but about 89.5042 with it on. For a horizontal 1803000 the results are 180.3 and 180.5, a gap of 0.2 degrees, or roughly 17 cm sideways at 50 m.

Minutes or seconds of 60 and above can't occur in packed notation, so they suggest that the option is set wrongly for the instrument. 897000 would mean 70 minutes; quietly turning that into an angle would hide the mistake. A FormatException from the conversion follows the same path as a number that fails to parse, so it is logged and the angle isn't stored. With the option off, 897000 still reads as 89.7. The summary at the top describes the angles as scaled by 10000 only, so it has to mention the second notation as well.

Tests should pin 900000 as 90 in both modes, 893015 in each mode, a negative value, and 897000 and 890060 being refused only when the option is on. They should also cover the horizontal angle separately, since it is converted by its own call. The device's settings page lives in its own code-behind in the same namespace; whether it needs a control for the option still has to be checked, and until then the property can be set from code or, probably, from saved settings.

@@ -1,6 +1,7 @@
 /*
  * Reads space-separated messages holding exactly three integers: slope distance in millimetres,
- * then vertical and horizontal angles scaled by 10000. It converts them to metres and plain angle
+ * then vertical and horizontal angles scaled by 10000, or packed as DDDMMSS digits when
+ * AnglesInDegreesMinutesSeconds is set. It converts them to metres and plain angle
  * values and stores them in a LivedistanceData. When the assigned DistanceCalculator is
  * calibrated, it also computes the rounded distance with the HeightCorrectionType property. The
  * constructor sets serial defaults, turns SendsDeviceHeight off and registers DoProcessProtocol.
@@ -56,6 +57,30 @@
 
 		public bool SendsDeviceHeight { get; set; }
 
+		// Set this when the instrument sends angles as packed degrees, minutes and seconds
+		// (DDDMMSS) instead of decimal degrees scaled by 10000.
+		[DefaultValue(false)]
+		public bool AnglesInDegreesMinutesSeconds { get; set; }
+
+		// Converts an angle as received to decimal degrees.
+		private double ConvertToDegrees(double rawAngle)
+		{
+			// e.g. 893000 becomes 89.3.
+			if (!this.AnglesInDegreesMinutesSeconds) return rawAngle / 10000.0;
+
+			// e.g. 893000 is 89 degrees and 30 minutes and becomes 89.5.
+			double packed = Math.Abs(rawAngle);
+			double degrees = Math.Floor(packed / 10000.0);
+			double minutes = Math.Floor((packed % 10000.0) / 100.0);
+			double seconds = packed % 100.0;
+
+			// Handled by the catch in DoProcessProtocol, like any other unreadable number.
+			if (minutes >= 60.0 || seconds >= 60.0)
+				throw new FormatException("Angle is not in degrees, minutes and seconds: " + rawAngle.ToString(CultureInfo.InvariantCulture));
+
+			return Math.Sign(rawAngle) * (degrees + minutes / 60.0 + seconds / 3600.0);
+		}
+
 		protected override void OnConnected()
 		{
 
@@ -89,14 +114,14 @@
 
 				String angleString = tokens[1].Trim();
 				double verticalAngle = Double.Parse(angleString, CultureInfo.InvariantCulture);
-				// e.g. 900000 becomes 90.0; the horizontal angle below is scaled the same way.
-				verticalAngle = verticalAngle / 10000.0;
+				// e.g. 900000 becomes 90.0; the horizontal angle below is converted the same way.
+				verticalAngle = ConvertToDegrees(verticalAngle);
 				receivedData.VerticalAngle = verticalAngle;
 				GlobalListener.Instance.NotifyGlobalLog(this, "Vertical Angle in deg: " + verticalAngle.ToString(), GlobalLogLevel.Error);
 
 				String angleString2 = tokens[2].Trim();
 				double angle = Double.Parse(angleString2, CultureInfo.InvariantCulture);
-				angle = angle / 10000.0;
+				angle = ConvertToDegrees(angle);
 				receivedData.Angle = angle;
 				GlobalListener.Instance.NotifyGlobalLog(this, "Horizontal Angle in deg: " + angle.ToString(), GlobalLogLevel.Error);
 
